A guild member popup request accepts a callback for each button, and any of them may be null. When one is missing, the matching trigger silently does nothing. The popup has no way to learn this beforehand: the callbacks are private, and the popup type only says which layout is meant. A button can therefore be offered that does nothing when pressed. Let the popup ask the request, for any of its seven actions, whether pressing the button would have an effect. Existing constructors, popup types and triggers must keep working exactly as they do now.

The request object keeps seven private callback fields, five taking the guild member and two taking nothing. Each public trigger tests its own field against null and calls it if it is set. That makes every trigger safe to call, but it also hides a fact the popup needs. Whether a callback exists is known only inside this class, and the only way to probe it from outside is to fire the trigger, which is precisely what one cannot do just to decide whether a button should be drawn.

Type does not fill the gap. It separates MEMBER from PENDING_MEMBER, which fixes the layout, but it says nothing about individual callbacks. The first constructor assigns whatever it receives, so a MEMBER request built with a null onDemote is legal, has Type MEMBER, and looks the same from outside as one where demoting works. SelfPermission does not answer the question either: it describes the viewer, not what the creator of the request wired up. A viewer may hold a permission while the request carries no callback for it.

What I want is one question the popup can put for any action. The smallest answer would be seven boolean properties, one per field, each returning a null comparison. It works, but every action would then be spelled out in a field, an assignment, a property and a trigger, and the null test would exist twice per action. The property and the trigger could drift apart, and then the popup would again be promised something the trigger does not do.

I prefer to give the actions names in a nested public enum, PopupAction, beside PopupType, and to keep the callbacks in a dictionary keyed by it. IsActionAvailable is then a key lookup, and the triggers go through a single private Trigger method that looks in the same dictionary. The answer and the behaviour come from one source, so they cannot disagree. A popup that sets up its buttons in a loop can also pair each button with an enum value instead of choosing among seven differently named properties.

The callbacks have two shapes, and a dictionary wants one. I store plain Action values. SetMemberAction wraps a member callback in a lambda that passes GuildMember, while SetAction stores the argumentless accept and cancel callbacks as they come. The lambda reads the property when it runs, just as the present triggers do, so the callback receives the same member as before. Keeping the raw delegates as Delegate and casting on the way out would be the alternative, but that moves a compile-time check to run time for no gain.

Null needs a clear rule: a null callback is never entered in the dictionary. Both setters check for it, so the presence of a key means there is something to call, and neither IsActionAvailable nor Trigger has to look at the value. For SetMemberAction the check is essential and not mere tidiness. Wrapping a null callback would produce a perfectly good non-null lambda, the action would be reported as available, and pressing the button would throw a NullReferenceException where today nothing happens.

Take a MEMBER request where onPromote and onKick are real methods and onDemote is null. Under the present lines, TriggerPromoteMember calls onPromote with the member, TriggerDemoteMember finds DemoteAction null and returns, and nothing tells the popup about the difference. Under the new lines both triggers behave the same, but IsActionAvailable gives true for PROMOTE_MEMBER and KICK_MEMBER and false for DEMOTE_MEMBER. The popup can leave out or grey the demote button before anyone presses it.

Now take a PENDING_MEMBER request with both callbacks supplied. ACCEPT_MEMBER and DECLINE_MEMBER are available, while PROMOTE_MEMBER, KICK_MEMBER, ACCEPT and CANCEL are not, because the second constructor registers only two actions. Here the similar names matter: ACCEPT_MEMBER takes an applicant into the guild, and ACCEPT is the argumentless accept button of the member popup. They are separate fields today and stay separate keys, and I name the values after the trigger methods so that the pairing can be read off directly.

Compatibility is simple as long as the public surface only grows. PopupRequestFactory builds requests through both constructors, and GuildMemberPopupController uses the PopupType enum and holds a constant equal to its MEMBER value. So I leave both signatures, PopupType and all seven trigger names alone. Only private fields go away, and nothing outside the class can refer to those. The popup's own code probably hides buttons by type and permission at the moment; making it ask the new question is a separate step there.

I keep availability strictly about callbacks and do not mix SelfPermission into it. The triggers do not consult permissions now, and if the query did, it could say no for an action whose trigger would still fire. The summary on IsActionAvailable says this outright, so that someone writing the popup does not take a true answer to mean that the viewer is allowed to act. Both conditions belong in the popup, each from its own source.

Some smaller points hold up as well. A callback combining several handlers still runs all of them, since the lambda invokes the whole delegate. An exception from a callback still reaches whoever called the trigger, because nothing catches it. A trigger can still be fired more than once, as now. An enum value cast from an undefined number is simply not in the dictionary and comes back false. The dictionary holds at most five entries per request, so its cost next to opening a popup is negligible.

A test should pin the agreement between query and trigger. For a MEMBER request with every callback set, the five actions of that constructor should be available and the two pending ones not, and the reverse for a PENDING_MEMBER request. Then, passing null for one callback at a time, that action alone should turn unavailable and its trigger should return quietly. Finally, each member trigger should call its own callback exactly once with the member given to the constructor, which would catch a mixed-up key such as ACCEPT in place of ACCEPT_MEMBER.

@@ -4,8 +4,10 @@
  * demote, kick, accept and cancel callbacks; the second builds a PENDING_MEMBER popup with only
  * accept-member and decline-member callbacks. Each Trigger method invokes its callback if one was
  * supplied, so calling a Trigger whose callback the chosen constructor never set does nothing.
+ * IsActionAvailable tells beforehand whether the Trigger for an action has a callback to invoke.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Presentation.Views.Guild;
 using GuildModels = BridaFen.GuildModule.Models;
 using GuildEnums = BridaFen.GuildModule.Enums;
@@ -20,6 +22,17 @@
             PENDING_MEMBER,
         }
 
+        public enum PopupAction
+        {
+            PROMOTE_MEMBER = 0,
+            DEMOTE_MEMBER,
+            KICK_MEMBER,
+            ACCEPT_MEMBER,
+            DECLINE_MEMBER,
+            ACCEPT,
+            CANCEL,
+        }
+
         /// <summary>
         /// Set only by the constructors and read-only afterwards, so a request never switches
         /// between member and pending-member layouts.
@@ -27,13 +40,8 @@
         public PopupType Type { get; private set; }
         public GuildModels.IGuildMember GuildMember { get; private set; }
         public GuildModels.IPermission SelfPermission { get; private set; }
-        private Action<GuildModels.IGuildMember> PromoteAction = null;
-        private Action<GuildModels.IGuildMember> DemoteAction = null;
-        private Action<GuildModels.IGuildMember> KickAction = null;
-        private Action<GuildModels.IGuildMember> AcceptMemberAction = null;
-        private Action<GuildModels.IGuildMember> DeclineMemberAction = null;
-        private Action AcceptAction = null;
-        private Action CancelAction = null;
+        // Holds only the actions that were given a callback, never a null value.
+        private readonly Dictionary<PopupAction, Action> Actions = new Dictionary<PopupAction, Action>();
 
         public GuildMemberPopupRequestData(GuildModels.IGuildMember member, GuildModels.IPermission selfPermission, Action<GuildModels.IGuildMember> onPromote,
             Action<GuildModels.IGuildMember> onDemote, Action<GuildModels.IGuildMember> onKick, Action onAccept, Action onCancel)
@@ -41,11 +49,11 @@
             Type = PopupType.MEMBER;
             GuildMember = member;
             SelfPermission = selfPermission;
-            PromoteAction = onPromote;
-            DemoteAction = onDemote;
-            KickAction = onKick;
-            AcceptAction = onAccept;
-            CancelAction = onCancel;
+            SetMemberAction(PopupAction.PROMOTE_MEMBER, onPromote);
+            SetMemberAction(PopupAction.DEMOTE_MEMBER, onDemote);
+            SetMemberAction(PopupAction.KICK_MEMBER, onKick);
+            SetAction(PopupAction.ACCEPT, onAccept);
+            SetAction(PopupAction.CANCEL, onCancel);
         }
 
         public GuildMemberPopupRequestData(GuildModels.IGuildMember member, GuildModels.IPermission selfPermission, Action<GuildModels.IGuildMember> onAccept,
@@ -54,8 +62,17 @@
             Type = PopupType.PENDING_MEMBER;
             GuildMember = member;
             SelfPermission = selfPermission;
-            AcceptMemberAction = onAccept;
-            DeclineMemberAction = onDecline;
+            SetMemberAction(PopupAction.ACCEPT_MEMBER, onAccept);
+            SetMemberAction(PopupAction.DECLINE_MEMBER, onDecline);
+        }
+
+        /// <summary>
+        /// True if the matching Trigger method has a callback to invoke. Says nothing about whether
+        /// the viewer is allowed to act; that is what SelfPermission is for.
+        /// </summary>
+        public bool IsActionAvailable(PopupAction action)
+        {
+            return Actions.ContainsKey(action);
         }
 
 
@@ -65,37 +82,27 @@
         /// </summary>
         public void TriggerPromoteMember()
         {
-            if (PromoteAction != null) {
-                PromoteAction(GuildMember);
-            }
+            Trigger(PopupAction.PROMOTE_MEMBER);
         }
 
         public void TriggerDemoteMember()
         {
-            if (DemoteAction != null) {
-                DemoteAction(GuildMember);
-            }
+            Trigger(PopupAction.DEMOTE_MEMBER);
         }
 
         public void TriggerKickMember()
         {
-            if (KickAction != null) {
-                KickAction(GuildMember);
-            }
+            Trigger(PopupAction.KICK_MEMBER);
         }
 
         public void TriggerAcceptMember()
         {
-            if (AcceptMemberAction != null) {
-                AcceptMemberAction(GuildMember);
-            }
+            Trigger(PopupAction.ACCEPT_MEMBER);
         }
 
         public void TriggerDeclineMember()
         {
-            if (DeclineMemberAction != null) {
-                DeclineMemberAction(GuildMember);
-            }
+            Trigger(PopupAction.DECLINE_MEMBER);
         }
 
         /// <summary>
@@ -103,16 +110,34 @@
         /// </summary>
         public void TriggerAccept()
         {
-            if (AcceptAction != null) {
-                AcceptAction();
-            }
+            Trigger(PopupAction.ACCEPT);
         }
 
 
         public void TriggerCancel()
         {
-            if (CancelAction != null) {
-                CancelAction();
+            Trigger(PopupAction.CANCEL);
+        }
+
+        private void SetMemberAction(PopupAction action, Action<GuildModels.IGuildMember> callback)
+        {
+            if (callback != null) {
+                Actions[action] = () => callback(GuildMember);
+            }
+        }
+
+        private void SetAction(PopupAction action, Action callback)
+        {
+            if (callback != null) {
+                Actions[action] = callback;
+            }
+        }
+
+        private void Trigger(PopupAction action)
+        {
+            Action callback;
+            if (Actions.TryGetValue(action, out callback)) {
+                callback();
             }
         }
     }
